Work the main window does in the background for a visitor can finish in a different order from the one the agent asked for. Blacklisting a visitor and lifting it straight away may leave the visitor blacklisted, and two quick evaluations can mix. Repeated dialogue, chat style and work-order refreshes can also overlap themselves. Requests for the same visitor session, and repeats of the same refresh, should take effect one at a time in the order made, without blocking the caller or unrelated visitors. If one fails, log it under its handler's name and still run the later ones.

The handlers for evaluation and blacklisting share one shape. Each builds a cache key from the visitor id and AppGlobal.CurrentSelected, fetches the SessionItem, returns if there is none, and passes a delegate to Action.BeginInvoke. Each call therefore becomes an independent work item on the thread pool, and nothing connects two calls that concern the same session.

The pool makes no promise about the order in which two such items run, or that one ends before the other starts. For AddVisitorBlack and RemoveVisitorBlack that matters, because the two calls are opposites and the last one to take effect decides the result. The agent's last click should win, and at present it only usually does.

Take visitorid "abc" with CurrentSelected "xyz", and an agent who blacklists and then immediately lifts the blacklisting. Under the present lines both calls find the session under "abc_xyz" and queue separate delegates. If the second is scheduled first, RemoveBlack runs, then AddBlack, and the visitor probably ends up blacklisted although the last request said otherwise. With the new lines the first call opens a queue for "abc_xyz" and the second joins it, so AddBlack returns before RemoveBlack begins.

EvaluateChat has a subtler version of the problem, since its delegate is three dependent steps: HandleEvaluateChat, the LastUpdateTime assignment, and the action that CrmEvent builds from the session. Suppose evaluateid 5 is followed at once by evaluateid 3. Today the second HandleEvaluateChat can land between the first one's update and its GetCustomerSatisfaction call, so both actions are probably built from the values for 3. Run in sequence, the first action is built and invoked before the second evaluation touches the session.

The refreshes have the same weakness in a milder form. InitDialogue, InitRightTabContent and UpdateWorkOrders each start a fresh pool item per call, so two runs of RefreshDialogueList may overlap, and an older run that finishes late can probably put stale content over newer content. Queueing each refresh behind itself removes that overlap, while different refreshes can still run side by side.

The simplest remedy would be a lock around the body of each delegate. I reject it because a lock gives exclusion but not order: two pool threads can still reach it in the wrong sequence, so the blacklist case stays broken. It would also park a pool thread for every waiting request. The order has to be recorded on the calling thread, at the moment the request arrives.

A single queue for the whole window would give order too, but a slow operation for one visitor would then hold up every other visitor and every refresh. I prefer one queue per key. For session work the key is the cache key itself, which already identifies the session being changed. Keying by the SessionItem reference would rest on the cache always handing back the same instance, and I would have to check that first.

The keys for refreshes are simply the handler names, such as "InitDialogue". A session key always contains an underscore because of how it is composed, and none of those three names does, so the two kinds cannot collide in the same dictionary. Every handler that queues session work uses the same queue for a given key, which means an evaluation and a blacklist change for one session are also ordered against each other.

Each queue is drained by one pool item, started when the key has no entry yet. The drain takes a step under the lock, runs it outside the lock, and removes the dictionary entry only when it finds the queue empty while holding that same lock. A request arriving at that moment either sees the entry and is picked up, or finds none and starts a new drain. Because the entry disappears only after the last step has returned, two drains for one key never overlap, and idle visitors leave nothing behind.

Failure now needs deliberate treatment. At present an exception inside a delegate is captured by the asynchronous call, and since nobody calls EndInvoke it disappears; the catch around the hand-off never sees it. In a shared drain, an escaping exception would be worse, because it would leave the entry in place with nobody serving it. So each step catches its own exception and writes it through AppLogger with the handler's name. If the log write itself throws, that is swallowed too, since later requests matter more than the log line. The visible difference is that failures which used to vanish now produce a log entry.

Starting the drain can fail as well. I keep that start inside the lock and remove the entry if it throws, then rethrow, so no other caller can have joined a queue that never runs. The session handlers and UpdateWorkOrders still catch and log that exception as they do now, and InitDialogue and InitRightTabContent still let it reach the caller.

Several things stay as they are on purpose. The session lookup still happens on the calling thread, so the selection at the time of the call decides which session is meant, and a missing session is still a silent return. UpdateWorkOrders still compares the id with AppGlobal.CurrentSelected before queuing anything. I considered folding repeated refreshes into one, but that would change how many times they run, so every request still gets its own run. The public signatures are unchanged, including the default of 1 for expirekind, and callers elsewhere in the program go on compiling.

There is a cost. If one operation for a visitor hangs, later operations for that same key wait behind it, where today they would start regardless. That follows directly from promising order, and confining it to one key keeps the damage small. A change of selection between two calls also gives a different key, so those two are not ordered against each other; they address different cache entries, which I take to be separate sessions.

A test should pin down the queue's behaviour with controllable steps. Post two steps to one key with the first held open, and check that the second does not start until the first is released. Post a step to another key meanwhile and check that it completes. Make a step throw and check that the next one still runs and the failure is logged with its tag. Finally, let a queue run empty, post again to the same key, and check that the new step runs, which covers removing and recreating the entry.

@@ -2,14 +2,18 @@
  * Provides the main window's public handlers for visitor sessions, child windows and background
  * refreshes. The session handlers build a cache key from the visitor id and
  * AppGlobal.CurrentSelected and fetch the SessionItem from SessionCacheManager. If the session is
- * found, they hand the work to a thread-pool thread through Action.BeginInvoke, so the caller
- * returns before that work runs. The window handlers open forms through FormHelper, and
- * ShowWorkOrder reuses an open work-order window when there is one. Failures caught in each method
- * are written through AppLogger, tagged with the method name.
+ * found, the evaluation and blacklist handlers post their work to an ordered queue for that key.
+ * The queue runs on a thread-pool thread, so the caller does not wait for the work, and requests
+ * for the same session take effect one at a time in the order they were made. The background
+ * refreshes use the same mechanism, with one queue per refresh. The window handlers open forms
+ * through FormHelper, and ShowWorkOrder reuses an open work-order window when there is one.
+ * Failures caught in each method, and failures of queued work, are written through AppLogger,
+ * tagged with the method name.
  */
 using WCClient.Forms;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using WCClient.Code;
 using WCClient.Code.Common;
 using WCClient.Code.Config;
@@ -25,6 +29,48 @@
     public partial class frmMain : Net.HtmlUI.Formium
     {
         /// <summary>
+        /// 按键排队的后台任务
+        /// </summary>
+        private readonly OrderedWorkQueue _orderedWork = new OrderedWorkQueue();
+
+        /// <summary>
+        /// 查找访客会话，并按请求顺序在后台处理
+        /// </summary>
+        /// <param name="visitorid">访客id</param>
+        /// <param name="tag">日志标识</param>
+        /// <param name="work">对会话执行的操作</param>
+        private void PostSessionWork(string visitorid, string tag, Action<SessionItem> work)
+        {
+            // The cache key joins the two ids with an underscore; for example, visitorid "abc"
+            // and CurrentSelected "xyz" give "abc_xyz". The lookup runs on the calling thread, so
+            // it depends on which item is selected when the call arrives.
+            var key = $"{visitorid}_{AppGlobal.CurrentSelected}";
+            var session = SessionCacheManager.GetCacheModel<SessionItem>(key, "");
+            // A missing session returns silently and writes no log line.
+            if (session == null)
+            {
+                return;
+            }
+
+            _orderedWork.Post(key, tag, delegate
+            {
+                work(session);
+            });
+        }
+
+        /// <summary>
+        /// 在后台刷新界面，同一种刷新不会重叠执行
+        /// </summary>
+        /// <param name="tag">刷新名称，同时作为日志标识</param>
+        /// <param name="refresh">刷新操作</param>
+        private void PostRefresh(string tag, Action refresh)
+        {
+            // The tag doubles as the queue key. Session keys always contain an underscore and the
+            // refresh names do not, so the two kinds never share a queue.
+            _orderedWork.Post(tag, tag, refresh);
+        }
+
+        /// <summary>
         /// 打开企业微信
         /// </summary>
         /// <param name="data">启动参数</param>
@@ -117,26 +163,17 @@
         {
             try
             {
-                // The cache key joins the two ids with an underscore; for example, visitorid "abc"
-                // and CurrentSelected "xyz" give "abc_xyz". The lookup therefore depends on which
-                // item is selected when the call arrives.
-                var session = SessionCacheManager.GetCacheModel<SessionItem>($"{visitorid}_{AppGlobal.CurrentSelected}", "");
-                // A missing session returns silently and writes no log line.
-                if (session == null)
-                {
-                    return;
-                }
-
-                new Action(delegate
-                {
-                    // The steps run in order on one background thread. The evaluation and
-                    // LastUpdateTime are set on the session before CrmEvent builds its action from
-                    // it, so the invoked action sees the new values.
+                PostSessionWork(visitorid, "EvaluateChat", delegate (SessionItem session)
+                {
+                    // The evaluation and LastUpdateTime are set on the session before CrmEvent
+                    // builds its action from it, so the invoked action sees the new values. A
+                    // second evaluation of the same session waits until this one has finished and
+                    // cannot change those values in between.
                     session.HandleEvaluateChat(evaluateid, evaluate, remark);
                     session.LastUpdateTime = DateTime.Now;
                     var action = CrmEvent.GetCustomerSatisfaction<CrmEvent>(session);
                     action.Invoke();
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception ex)
             {
@@ -182,19 +219,12 @@
         {
             try
             {
-                // Same cache key as EvaluateChat; AddBlack is called here without the expirekind
-                // argument that EditVisitorBlack passes.
-                var session = SessionCacheManager.GetCacheModel<SessionItem>($"{visitorid}_{AppGlobal.CurrentSelected}", "");
-                if (session == null)
-                {
-                    return;
-                }
-
-                new Action(delegate
+                // Same session queue as EvaluateChat; AddBlack is called here without the
+                // expirekind argument that EditVisitorBlack passes.
+                PostSessionWork(visitorid, "AddVisitorBlack", delegate (SessionItem session)
                 {
                     session.AddBlack();
-
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception ex)
             {
@@ -243,17 +273,12 @@
         {
             try
             {
-                // Removal uses the same session lookup and background hand-off as AddVisitorBlack.
-                var session = SessionCacheManager.GetCacheModel<SessionItem>($"{visitorid}_{AppGlobal.CurrentSelected}", "");
-                if (session == null)
-                {
-                    return;
-                }
-
-                new Action(delegate
+                // Removal shares the session queue with AddVisitorBlack, so a removal requested
+                // after an add also takes effect after it.
+                PostSessionWork(visitorid, "RemoveVisitorBlack", delegate (SessionItem session)
                 {
                     session.RemoveBlack();
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception ex)
             {
@@ -270,19 +295,12 @@
         {
             try
             {
-                var session = SessionCacheManager.GetCacheModel<SessionItem>($"{visitorid}_{AppGlobal.CurrentSelected}", "");
-                if (session == null)
-                {
-                    return;
-                }
-
-                new Action(delegate
-                    {
-                        // expirekind is 1 when the caller omits it, and it is passed through to
-                        // AddBlack unchanged.
-                        session.AddBlack(expirekind);
-
-                    }).BeginInvoke(null, null);
+                PostSessionWork(visitorid, "EditVisitorBlack", delegate (SessionItem session)
+                {
+                    // expirekind is 1 when the caller omits it, and it is passed through to
+                    // AddBlack unchanged.
+                    session.AddBlack(expirekind);
+                });
             }
             catch (Exception ex)
             {
@@ -461,9 +479,12 @@
         /// </summary>
         public void InitDialogue()
         {
-            // RefreshDialogueList runs on a thread-pool thread, so this method returns before the
-            // list is refreshed.
-            new Action(RefreshDialogueList).BeginInvoke(null, null);
+            // RefreshDialogueList runs on a thread-pool thread, so this method does not wait for
+            // the list. A repeated call runs after the refresh already under way.
+            PostRefresh("InitDialogue", delegate
+            {
+                RefreshDialogueList();
+            });
         }
 
         /// <summary>
@@ -471,11 +492,11 @@
         /// </summary>
         public void InitRightTabContent()
         {
-            new Action(delegate
+            PostRefresh("InitRightTabContent", delegate
             {
                 // SetChatBodyStyle is called from a thread-pool thread rather than the UI thread.
                 SetChatBodyStyle();
-            }).BeginInvoke(null, null);
+            });
         }
 
         /// <summary>
@@ -492,10 +513,12 @@
                 {
                     return;
                 }
-                new Action(delegate
+                // The selection is checked when the call arrives; the refresh itself may wait for
+                // an earlier one to finish.
+                PostRefresh("UpdateWorkOrders", delegate
                 {
                     RefreshWorkOrders();
-                }).BeginInvoke(null, null);
+                });
             }
             catch (Exception ex)
             {
@@ -520,5 +543,116 @@
                 AppLogger.WriteLog("frmMain_Shown", exception.ToString());
             }
         }
+
+        /// <summary>
+        /// 一个排队的后台任务
+        /// </summary>
+        private sealed class OrderedWorkItem
+        {
+            private readonly string _tag;
+            private readonly Action _work;
+
+            public OrderedWorkItem(string tag, Action work)
+            {
+                _tag = tag;
+                _work = work;
+            }
+
+            /// <summary>
+            /// 执行任务，失败时只写日志，不影响后面的任务
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    _work();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        AppLogger.WriteLog(_tag, ex.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // An exception leaving Run would end the drain and strand the items behind
+                        // this one, so even a failed log write is dropped here.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 后台任务队列：键相同的任务按顺序逐个执行，键不同的任务互不等待
+        /// </summary>
+        private sealed class OrderedWorkQueue
+        {
+            private readonly object _sync = new object();
+
+            // A key is present exactly while a drain is serving it, so idle keys take no space.
+            private readonly Dictionary<string, Queue<OrderedWorkItem>> _waiting = new Dictionary<string, Queue<OrderedWorkItem>>();
+
+            /// <summary>
+            /// 加入任务并立即返回
+            /// </summary>
+            /// <param name="key">排队的键</param>
+            /// <param name="tag">日志标识</param>
+            /// <param name="work">任务内容</param>
+            public void Post(string key, string tag, Action work)
+            {
+                var item = new OrderedWorkItem(tag, work);
+                lock (_sync)
+                {
+                    Queue<OrderedWorkItem> items;
+                    if (_waiting.TryGetValue(key, out items))
+                    {
+                        items.Enqueue(item);
+                        return;
+                    }
+
+                    items = new Queue<OrderedWorkItem>();
+                    items.Enqueue(item);
+                    _waiting.Add(key, items);
+                    try
+                    {
+                        new Action(delegate
+                        {
+                            Drain(key, items);
+                        }).BeginInvoke(null, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a drain the key must not stay behind, or later items would wait
+                        // forever. The lock is still held, so no other item has joined yet.
+                        _waiting.Remove(key);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 逐个执行同一个键的任务，直到队列为空
+            /// </summary>
+            private void Drain(string key, Queue<OrderedWorkItem> items)
+            {
+                while (true)
+                {
+                    OrderedWorkItem item;
+                    lock (_sync)
+                    {
+                        // The empty check and the removal share the lock with Post, so an item is
+                        // either seen here or starts a new drain.
+                        if (items.Count == 0)
+                        {
+                            _waiting.Remove(key);
+                            return;
+                        }
+                        item = items.Dequeue();
+                    }
+                    // The item runs outside the lock, so other keys and new requests do not wait.
+                    item.Run();
+                }
+            }
+        }
     }
 }
